Auditing of manual inserts into 'mis' refbooks gives no sign of what it is doing. If it is switched on but the connection string is blank, it quietly falls back to discarding events. If no refbook of type 'mis' is found, every insert goes unrecorded for the rest of the process. Neither case leaves a trace in the log. An operator should be able to tell from the application log whether the audit is on, off or requested but impossible, which refbooks it covers, and, at debug level, which inserts it picks up. What gets audited must not change.

The manual record audit has two outcomes, which its doc comment spells out: the Entity Framework provider goes in only when auditing is enabled and a connection string is present, and otherwise the null provider does. The second outcome merges two quite different situations. One is a deployment that never asked for the audit, and the other is a deployment that did ask but has a blank connection string. Both end at `UseNullProvider`, and nothing distinguishes them afterwards.

The enabled path has its own quiet failure. The `misRefbookCache` dictionary is returned as it stands, and the comment there says it is reused for the rest of the process. If it comes back empty, no table can match, so no insert yields an audit row. An empty audit table then looks the same as a period in which nobody entered anything by hand. Refbooks of type 'mis' added later are not seen either, so knowing which codes were loaded matters as much as knowing how many there were.

The obstacle to simply logging is timing. `InitMisRefbookManualRecordAudit` runs while services are still being registered, when there is no container and so no logger to resolve. The callbacks it installs run later but are plain lambdas handed to a static configuration, so nothing is injected into them. I need something both sides can hold: the registration code creates it, the callbacks capture it, and the container supplies the logger.

I use a small private holder, `ManualRecordAuditDiagnostics`, which is also a hosted service. The registration factory puts a logger into it and returns it, and its `StartAsync` writes one line with the audit state. Building a temporary provider during registration just to get a logger would create a second set of singletons, and writing to the console would bypass whatever logging the host has set up. A hosted service is created without anyone asking for it, so the state line does not depend on some consumer resolving a particular type first.

With `AuditRefbookManualRecords` true and a connection string of three spaces, the present code installs the null provider and says nothing. With the new lines the null provider still goes in, and the start-up log carries a warning: "Manual refbook record audit is requested but off, because the connection string is blank". With the flag false, the same branch gives the information line "Manual refbook record audit is off". Switching the audit off is a legitimate choice and should not raise a warning.

For the loaded map, suppose the query yields the codes drug and ward. Today the dictionary is returned without comment. With the change, an information message states that the audit covers 2 refbooks and lists both codes. If the query yields nothing, a warning says that no inserts will be recorded until restart, which follows from the map being kept for the life of the process. Listing the codes also helps when a table name and a refbook code differ slightly, because the operator can compare them directly.

Matched inserts get a debug message with the record id, refbook id and table name, written just before the callback returns true. Debug is the right level because bulk manual entry could produce many of these. The wording says the insert is picked up and not that it is stored, since the row is still to be written at that point. I leave non-matching entries unlogged: that would cover every ordinary update and delete, and the list of codes already answers the question of why a table is not covered.

Nothing confidential should reach the log. The state text mentions that the connection string is blank but never prints a value, and the other messages carry only codes, a refbook count, table names and numeric ids. The logger factory is fetched with `GetService` and a null-conditional call, so a container without logging still starts normally. Every use of the logger in the callbacks is null-conditional as well, which keeps the audit working when the services are used without a running host.

That leaves one limitation. If an audited insert happens after the container is built but before the host creates its hosted services, the coverage message is lost, because no logger has been handed over yet. Buffering messages would close that gap, but it adds locking and a queue for what is probably a rare order of events. Exceptions raised while the map is loaded or a key is converted keep going to the caller exactly as they do now.

Tests should pin three start-up states: flag off gives an information entry, flag on with a blank connection string gives a warning, and flag on with a non-blank one reports "on". A database-backed test should check the warning for an empty map and the code list for a filled one. It should also confirm that a matched insert still gets the same refbook and record ids as before. The audit configuration is static, so these tests must not run in parallel with others that set it.

@@ -562,9 +562,19 @@
             // Adds the SignalR services. Hubs still have to be mapped by the host.
             services.AddSignalR();
 
+            // No logger can be resolved while services are registered, so the audit setup gets this
+            // holder. The logger is filled in when the host creates its hosted services.
+            var auditDiagnostics = new ManualRecordAuditDiagnostics();
+            services.AddSingleton<IHostedService>(c =>
+            {
+                auditDiagnostics.Logger = c.GetService<ILoggerFactory>()?
+                    .CreateLogger(typeof(SytadexNsiApplicationServiceCollectionExtensions));
+                return auditDiagnostics;
+            });
+
             // Configured last. This writes the static Audit.NET configuration for the whole
             // process, so a later call to NsiApplicationInit replaces it.
-            InitMisRefbookManualRecordAudit(options);
+            InitMisRefbookManualRecordAudit(options, auditDiagnostics);
 
             return services;
         }
@@ -574,7 +584,9 @@
         /// provider. It installs the Entity Framework provider only when auditing is enabled and a
         /// connection string is present; otherwise it installs the null provider.
         /// </summary>
-        private static void InitMisRefbookManualRecordAudit(NsiApplicationInitOptions options)
+        private static void InitMisRefbookManualRecordAudit(
+            NsiApplicationInitOptions options,
+            ManualRecordAuditDiagnostics diagnostics)
         {
             // Both conditions are needed: without a connection string the cache query below could
             // not run.
@@ -622,6 +634,20 @@
                         }
                     }
                 }
+                // With an empty map no insert is ever recorded, so that case is a warning.
+                if (misRefbookCache.Count == 0)
+                {
+                    diagnostics.Logger?.LogWarning(
+                        "Manual refbook record audit found no refbooks of type 'mis', no inserts will be recorded until restart");
+                }
+                else
+                {
+                    diagnostics.Logger?.LogInformation(
+                        "Manual refbook record audit covers {Count} refbooks of type 'mis': {Codes}",
+                        misRefbookCache.Count,
+                        string.Join(", ", misRefbookCache.Keys));
+                }
+
                 // Once built, the dictionary is reused for the rest of the process, so refbooks of
                 // type 'mis' added later are not seen.
                 return misRefbookCache;
@@ -647,6 +673,11 @@
                             // on table "drug" with the cache entry ("drug", 12) gives RefbookId 12
                             // and RecordId 345. A non-numeric key makes Convert.ToInt32 throw.
                             refbookManualRecord.RecordId = Convert.ToInt32(entry.PrimaryKey.First().Value);
+                            diagnostics.Logger?.LogDebug(
+                                "Manual refbook record audit picked up record {RecordId} of refbook {RefbookId}, table {Table}",
+                                refbookManualRecord.RecordId,
+                                refbookId,
+                                entry.Table);
                             return true;
                         }
 
@@ -665,10 +696,44 @@
             }
             else
             {
+                // Auditing that was asked for but cannot work deserves a warning. Auditing that is
+                // switched off is a normal choice.
+                if (options.AuditRefbookManualRecords)
+                {
+                    diagnostics.StateLevel = LogLevel.Warning;
+                    diagnostics.State = "requested but off, because the connection string is blank";
+                }
+                else
+                {
+                    diagnostics.State = "off";
+                }
+
                 // With auditing off, the null provider discards audit events.
                 Audit.Core.Configuration.Setup()
                     .UseNullProvider();
             }
         }
+
+        /// <summary>
+        /// Carries the logger into the audit callbacks, which are set up before the container
+        /// exists, and writes the audit state to the log when the host starts.
+        /// </summary>
+        private sealed class ManualRecordAuditDiagnostics : IHostedService
+        {
+            // Null until the host creates its hosted services.
+            public ILogger? Logger { get; set; }
+
+            public LogLevel StateLevel { get; set; } = LogLevel.Information;
+
+            public string State { get; set; } = "on";
+
+            public Task StartAsync(CancellationToken cancellationToken)
+            {
+                Logger?.Log(StateLevel, "Manual refbook record audit is {State}", State);
+                return Task.CompletedTask;
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        }
     }
 }
